Loading an image from a file fails on a zero-length file. A missing file already returns an empty image, but an empty file, such as one still being written or left behind by a failed save, makes the call throw a decoder error. The same happens if the file disappears right after the existence check. Both cases should behave like a missing file and return the empty image.

GetImageSource checks File.Exists, and only then reads the whole file with File.ReadAllBytes into a MemoryStream and decodes it with OnLoad caching. A missing path skips the block and returns a new BitmapImage that was never initialized or frozen. Callers already rely on that as the "no image" answer. Two situations slip past the check. The first is a file that exists but holds zero bytes. ReadAllBytes returns an empty array, the stream is empty, and EndInit has nothing to decode, so it throws, probably a NotSupportedException from the imaging layer. The second is a file that is deleted between File.Exists and ReadAllBytes. That gives a FileNotFoundException or DirectoryNotFoundException, even though a moment earlier the same path would have been treated as missing.

For an empty placeholder file, for example, the present code throws out of EndInit. After the change it returns the same uninitialized, unfrozen BitmapImage as a path that does not exist. A valid PNG gives exactly what it gives today: a decoded, frozen image.

I want one rule: "no usable bytes on disk" means the empty image. I put the reading in a small private helper that returns null when the file is missing, zero-length, or vanishes during the read. GetImageSource then decodes only when it gets bytes back. One alternative is to wrap EndInit in a catch. I reject that because it would also swallow real decode failures of corrupt, non-empty files, and those should still surface as exceptions, as they do now. Another is to call ByteArrayToBitmapImage, which already returns null for empty input. But that returns null, not an empty image, and it sets PreservePixelFormat, which GetImageSource does not use. Both would change results for existing callers. The helper catches only the two "not found" exceptions, so other read errors are not hidden: a file locked by another process, or denied access, still propagates as before.

The helper is private, so no public name changes, and GetImageSource keeps its signature. The bytes go into the MemoryStream exactly as before, so the image still does not keep the file open. The comment inside GetImageSource describes only the missing-file case, so it has to cover the empty and vanished cases too. GetBase64FromImage already turns any failure, including an empty file, into its generic exception, so it stays as it is. The existing test that expects that exception for a missing file is unaffected.

A test should create a zero-length temporary file and assert that GetImageSource returns without throwing and that the result is not frozen, which matches the missing-path result. A second test should decode a real small PNG and check that the result is frozen and has the expected pixel size. A third should write a few garbage bytes and assert that GetImageSource still throws, so the new leniency is shown to be limited to empty and absent files.

@@ -22,13 +22,16 @@
         public static BitmapImage GetImageSource(string imagePath)
         {
             BitmapImage imageSource = new BitmapImage();
-            // A missing file yields an empty BitmapImage that was never initialized or frozen. The
-            // file is read into memory first, so the image does not keep the file open.
-            if (File.Exists(imagePath))
+            // A missing or zero-length file yields an empty BitmapImage that was never initialized
+            // or frozen, instead of a decoder error for the empty file. A file that disappears
+            // after the existence check counts as missing. The file is read into memory first, so
+            // the image does not keep the file open.
+            byte[] data = ReadImageFileBytes(imagePath);
+            if (data != null)
             {
                 imageSource.BeginInit();
                 imageSource.CacheOption = BitmapCacheOption.OnLoad;
-                using (var fs = new MemoryStream(File.ReadAllBytes(imagePath)))
+                using (var fs = new MemoryStream(data))
                 {
                     imageSource.StreamSource = fs;
                     imageSource.EndInit();
@@ -114,5 +117,29 @@
             return strbaser64;
         }
 
+        /// <summary>
+        /// Reads the whole file, returning null when it is missing, empty or removed before the
+        /// read, so callers can treat all three cases alike.
+        /// </summary>
+        private static byte[] ReadImageFileBytes(string imagePath)
+        {
+            if (!File.Exists(imagePath))
+                return null;
+            try
+            {
+                byte[] data = File.ReadAllBytes(imagePath);
+                return data.Length == 0 ? null : data;
+            }
+            catch (FileNotFoundException)
+            {
+                // The file was removed between the existence check and the read.
+                return null;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return null;
+            }
+        }
+
     }
 }
